CheckAuthorization, which works out the controller order for an interaction, is harder to follow than its job warrants. It tests the case id for emptiness again after already returning when it is empty, juggles two lists to move one preferred display mode to the front, and threads debug message handling through the loop that picks the controllers. Please simplify it so that each decision is made once and the ordering logic reads on its own. Recorded orders, sharing of an order within a case, and the debug message text must all stay exactly as they are.

CheckAuthorization returns early when the interaction has no case id, so everything after that guard can count on having one. The present code does not trust it. The lookup of an existing case order starts with another `!String.IsNullOrEmpty(interaction.CaseId)`, and the final store into `controllerOrderByCaseId` sits inside a third test of the same thing. Both later tests are always true. They suggest to a reader that an interaction without a case can get that far, which is wrong and makes the method look as if it has more paths than it does.

I rely on the guard and say so in the comment above it, since it becomes the only place where the condition is checked. The case lookup also asks the dictionary twice, once with `ContainsKey` and once through the indexer. `TryGetValue` answers both questions in one step, and the interaction still receives the very same list instance that the case holds. That matters because the comment there promises sharing rather than copying, so I must not introduce a new list along the way.

The preferred mode handling builds `displayModesTemp` as a copy of the allowed modes and `displayModesOrder` as an empty list, moves the preferred mode from one to the other if present, then appends the rest. One list is enough. `List.Remove` already reports whether it found the item, so removing the preferred mode and inserting it at index 0 when the removal succeeds expresses the same rule directly.

Take allowed modes Pinned, Floating with a preference of Floating. Today the temporary list shrinks to Pinned, the order list starts with Floating, and the result is Floating, Pinned. With one list, Remove leaves Pinned and Insert gives Floating, Pinned. If the allowed list is only Pinned and the preference is Unknow, today Contains is false and the order is Pinned; in the new form Remove returns false, nothing is inserted, and the order is again Pinned.

A LINQ sort that puts the preferred mode first would be shorter still, but it is not quite equivalent. If the configuration ever listed a mode twice, say Pinned, Floating, Pinned with Pinned preferred, the present code moves one occurrence and keeps Pinned, Floating, Pinned, while a sort would give Pinned, Pinned, Floating. Remove takes only the first occurrence, so it matches today's result even there. Duplicates are probably not configured, but a refactoring should not depend on that.

The debug output is the other source of noise. A `StringBuilder` that may be null is created before the loop, tested on every pass, tested again afterwards, checked against `IsDebugEnabled` a second time, and finally cleared although it is a local that is about to go out of scope. I gather all of it into a single `IsDebugEnabled` block after the controllers have been chosen. The modes are still in `displayModesOrder`, so a short loop there can write them, and the controller loop is left with only the mapping. The cost argument in the old comment still holds: nothing is built unless debug logging is on.

The message has to come out the same: the heading with the interaction and the case id, then one line per mode in order, each ending in a newline. For the Floating, Pinned example that is the heading, Floating, Pinned, as before. The one theoretical difference is that the debug level is now read once, after the loop, so a level switched in the middle of a call could be seen differently. That affects only whether a debug message appears, never the recorded order, and I accept it.

The proxy is registered with a container-controlled lifetime, so one instance keeps these dictionaries for as long as the container lives, and an order recorded wrongly would persist. Tests should therefore pin the recorded order for a preferred mode that is allowed and for one that is not, and check that a second interaction of the same case gets the same list object as the first. An interaction without a case id should still leave no entry, because the guard now carries that rule alone.

@@ -102,17 +102,19 @@
                 }
 
                 // An interaction without a case id gets no entry and is not marked in progress, so
-                // every later call repeats these checks.
+                // every later call repeats these checks. The code below relies on the case id
+                // being set.
                 if (String.IsNullOrEmpty(interaction.CaseId))
                 {
                     return;
                 }
 
-                if (!String.IsNullOrEmpty(interaction.CaseId) && controllerOrderByCaseId.ContainsKey(interaction.CaseId))
+                IList<IBroadCastInteractionEventController> caseControllers;
+                if (controllerOrderByCaseId.TryGetValue(interaction.CaseId, out caseControllers))
                 {
                     // The case's existing list instance is shared rather than copied, so both keys
                     // point at the same controllers.
-                    controllerOrder[interaction.InteractionId] = controllerOrderByCaseId[interaction.CaseId];
+                    controllerOrder[interaction.InteractionId] = caseControllers;
                     isInProgressinteractions.Add(interaction.InteractionId);
 
                     if (log.IsDebugEnabled)
@@ -136,35 +138,18 @@
                 var strDisplayMode = CoreOptions.Default.GetInteractionBarQuickAccessModesSetting(mediaType);
                 var displayModeSetting = HelperInteractionBarQuickAccessConfiguration.ConvertToDisplayMode(strDisplayMode);
 
-                var displayModesTemp = new List<DisplayMode>(displayModes);
-                var displayModesOrder = new List<DisplayMode>();
+                var displayModesOrder = new List<DisplayMode>(displayModes);
 
                 // A preferred mode that is Unknow, or not in the allowed list, is ignored and the
                 // configured order stays as it is.
-                if (displayModesTemp.Contains(displayModeSetting))
-                {
-                    displayModesOrder.Add(displayModeSetting);
-                    displayModesTemp.Remove(displayModeSetting);
-                }
-                displayModesOrder.AddRange(displayModesTemp);
+                if (displayModesOrder.Remove(displayModeSetting))
+                {
+                    displayModesOrder.Insert(0, displayModeSetting);
+                }
 
                 var controllers = new List<IBroadCastInteractionEventController>();
-                // The builder is created only when debug logging is on, so the per-mode appends
-                // cost nothing otherwise.
-                StringBuilder sb = null;
-                if (log.IsDebugEnabled)
-                {
-                    sb = new StringBuilder();
-                    sb.AppendLine(String.Format("Order DisplayMode for the interaction {0} and CaseId {1}", interaction, interaction.CaseId));
-                }
-
                 foreach (var displayMode in displayModesOrder)
                 {
-                    if (sb != null)
-                    {
-                        sb.AppendLine(String.Format("{0}", displayMode));
-                    }
-
 					// Pinned maps to the main toolbar controller and Floating to the popup
 					// controller. For the order [Floating, Pinned] the list becomes [popup,
 					// mainToolbar].
@@ -179,22 +164,23 @@
 					}
                 }
 
-                if (sb != null)
-                {
-                    if (log.IsDebugEnabled)
+                // The message is built only when debug logging is on, so it costs nothing
+                // otherwise.
+                if (log.IsDebugEnabled)
+                {
+                    var sb = new StringBuilder();
+                    sb.AppendLine(String.Format("Order DisplayMode for the interaction {0} and CaseId {1}", interaction, interaction.CaseId));
+                    foreach (var displayMode in displayModesOrder)
                     {
-                        log.Debug(sb.ToString());
+                        sb.AppendLine(String.Format("{0}", displayMode));
                     }
 
-                    sb.Clear();
+                    log.Debug(sb.ToString());
                 }
 
                 // The same list object is stored under both the interaction id and the case id.
                 controllerOrder[interaction.InteractionId] = controllers;
-                if (!String.IsNullOrEmpty(interaction.CaseId))
-                {
-                    controllerOrderByCaseId[interaction.CaseId] = controllers;
-                }
+                controllerOrderByCaseId[interaction.CaseId] = controllers;
 
                 isInProgressinteractions.Add(interaction.InteractionId);
             }
